When an automation settings DTO arrives with one of its nine settings missing and that setting cannot be turned back into its domain form, the failure does not say which setting was at fault. Whoever reads the error has to check all nine by hand. We want the conversion from DTO to domain to fail with an argument error that names the missing setting and keeps the underlying exception as its cause. A missing setting that converts without error today must go on converting, and failures for settings that are present must stay as they are.

Morfar on AutomacaoDto reads nine settings and calls each one's own Morfar inline, as an argument to the matching Setar call. All nine sit in one fluent expression. The calls are written as extension-style calls on the property value, so a null property is probably handed straight into the setting's Morfar, and that is where it would blow up. Nothing at this level knows or says which of the nine was being converted, and a stack trace pointing into one long chained statement is poor help, all the more if several settings share the same DTO type and so the same Morfar.

This method is the natural place to add the name, because it is the only one that knows both the property and its value. A setting's own Morfar receives just a value; it could report that something was null but not that it was DiaGeracaoAutomatica rather than DiaGeracaoArquivosFiscais. So I want each conversion to go through one small private helper that takes the setting's name, its DTO value and the conversion to run. The lambda keeps the call on the property's static type, so the same Morfar is chosen as now, and the Setar calls receive the same result type.

The obvious alternative is to reject null settings before the chain starts. I decide against it because I have not confirmed that every setting's Morfar refuses null; one of them may well return null or a default, and an up-front check would turn a working conversion into a failure. Letting the setting's own conversion run and translating only its failure avoids that assumption. Another option is a single try around the whole chain, but then an exception from the factory could be blamed on a setting that merely happens to be null.

Take a DTO where everything is filled in except DiaGeracaoAutomatica. Under the present lines null goes into that setting's Morfar, which probably throws a NullReferenceException whose text mentions no setting. Under the new lines the helper sees null, runs the same conversion inside a try, and turns the exception into an ArgumentException whose message contains "The automation setting 'DiaGeracaoAutomatica' is missing and could not be converted.", with the first exception as its inner exception. If that Morfar instead accepts null, the helper returns whatever it returned and SetarDiaGeracaoAutomatica receives the same value as before.

For a setting that is present, the helper calls the conversion outside any try, so an exception raised for a bad value leaves with its own type and message. I keep that path separate on purpose: calling such a setting missing would be wrong. The catch for a null setting is broad, since a setting's Morfar could signal null with something other than NullReferenceException, and the caller needs the name in either case. The visible consequence is that code catching the former exception type for a missing setting now has to expect ArgumentException.

Two limits are worth stating in the comments. A null automacaoDto still fails with NullReferenceException, because its first property is read before the helper is entered; this work is about naming settings, and the whole object being absent is a different case. Also, only the first failing setting is reported, since the arguments are still evaluated in the order of the chain. Collecting all of them would mean continuing after a failure, which is more machinery than the message deserves.

Tests should null out each of the nine settings in turn, and wherever that conversion fails, check for an ArgumentException whose message holds that property's name and whose inner exception is set. That also guards against a mistyped name, because the names are plain strings that the compiler does not compare with the properties. A fully populated DTO should still produce the same Automacao, and a present setting whose conversion throws should surface that same exception without a wrapper.

@@ -4,10 +4,12 @@
  * domain object and passes it to that setting's own ProjectedAsDto. Morfar does the reverse: it
  * turns each DTO setting back with its own Morfar and feeds the result into a
  * GrupoConfiguracaoFactory chain. Both methods list the same settings in the same order, so a
- * setting added to one and not the other is lost on a round trip.
+ * setting added to one and not the other is lost on a round trip. When a missing DTO setting
+ * cannot be turned back, Morfar reports it by name.
  */
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
+	using System;
 	using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 	using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
 	using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Automacoes;
@@ -37,6 +39,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs one setting's own Morfar. A null setting is still offered to it, and only if that
+		/// fails is the error replaced by one that names the setting.
+		/// </summary>
+		private static TConfiguracao MorfarConfiguracao<TDto, TConfiguracao>(string nome, TDto configuracaoDto, Func<TDto, TConfiguracao> morfar)
+		{
+			if (configuracaoDto != null)
+				return morfar(configuracaoDto);
+
+			try
+			{
+				return morfar(configuracaoDto);
+			}
+			catch (Exception excecao)
+			{
+				throw new ArgumentException("The automation setting '" + nome + "' is missing and could not be converted.", "automacaoDto", excecao);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException naming the first missing setting that cannot be converted.
+		/// automacaoDto itself must not be null: that still throws NullReferenceException.
+		/// </summary>
 		public static Automacao Morfar(this AutomacaoDto automacaoDto)
 		{
 			// Criar<Automacao>() fixes the result type. AuxiliarProjection builds Auxiliar with
@@ -45,17 +70,17 @@
 			return
 					FluentFactory<GrupoConfiguracaoFactory>
 						.Init()
-							.SetarRelatoriosGeracaoAutomatica(automacaoDto.RelatoriosGeracaoAutomatica.Morfar())
-							.SetarDiaGeracaoAutomatica(automacaoDto.DiaGeracaoAutomatica.Morfar())
-							.SetarEnviarRelatoriosParaPortalContador(automacaoDto.EnviarRelatoriosParaPortalContador.Morfar())
+							.SetarRelatoriosGeracaoAutomatica(MorfarConfiguracao("RelatoriosGeracaoAutomatica", automacaoDto.RelatoriosGeracaoAutomatica, dto => dto.Morfar()))
+							.SetarDiaGeracaoAutomatica(MorfarConfiguracao("DiaGeracaoAutomatica", automacaoDto.DiaGeracaoAutomatica, dto => dto.Morfar()))
+							.SetarEnviarRelatoriosParaPortalContador(MorfarConfiguracao("EnviarRelatoriosParaPortalContador", automacaoDto.EnviarRelatoriosParaPortalContador, dto => dto.Morfar()))
 
-							.SetarArquivosFiscaisGeracaoAutomatica(automacaoDto.ArquivosFiscaisGeracaoAutomatica.Morfar())
-							.SetarDiaGeracaoArquivosFiscais(automacaoDto.DiaGeracaoArquivosFiscais.Morfar())
-							.SetarEnviarArquivosFiscaisParaPortalContador(automacaoDto.EnviarArquivosFiscaisParaPortalContador.Morfar())
+							.SetarArquivosFiscaisGeracaoAutomatica(MorfarConfiguracao("ArquivosFiscaisGeracaoAutomatica", automacaoDto.ArquivosFiscaisGeracaoAutomatica, dto => dto.Morfar()))
+							.SetarDiaGeracaoArquivosFiscais(MorfarConfiguracao("DiaGeracaoArquivosFiscais", automacaoDto.DiaGeracaoArquivosFiscais, dto => dto.Morfar()))
+							.SetarEnviarArquivosFiscaisParaPortalContador(MorfarConfiguracao("EnviarArquivosFiscaisParaPortalContador", automacaoDto.EnviarArquivosFiscaisParaPortalContador, dto => dto.Morfar()))
 
-							.SetarIntervaloRegeneracaoBalancaMinutos(automacaoDto.IntervaloRegeneracaoBalancaMinutos.Morfar())
-							.SetarIntervaloRegeneracaoTerminalConsultaMinutos(automacaoDto.IntervaloRegeneracaoTerminalConsultaMinutos.Morfar())
-							.SetarIntervaloRegeneracaoEtiquetasMinutos(automacaoDto.IntervaloRegeneracaoEtiquetasMinutos.Morfar())
+							.SetarIntervaloRegeneracaoBalancaMinutos(MorfarConfiguracao("IntervaloRegeneracaoBalancaMinutos", automacaoDto.IntervaloRegeneracaoBalancaMinutos, dto => dto.Morfar()))
+							.SetarIntervaloRegeneracaoTerminalConsultaMinutos(MorfarConfiguracao("IntervaloRegeneracaoTerminalConsultaMinutos", automacaoDto.IntervaloRegeneracaoTerminalConsultaMinutos, dto => dto.Morfar()))
+							.SetarIntervaloRegeneracaoEtiquetasMinutos(MorfarConfiguracao("IntervaloRegeneracaoEtiquetasMinutos", automacaoDto.IntervaloRegeneracaoEtiquetasMinutos, dto => dto.Morfar()))
 					.Criar<Automacao>();
 		}
 	}
